A ControlNet export always writes two EDS files: the copy for firmware import and the copy meant for distribution. Someone who needs only one still gets both, and the spare must be found and deleted before it is shipped or imported by mistake. Whoever creates the exporter should be able to ask for just the firmware-import copy, just the distribution copy, or both. Creating it without saying anything must keep producing both files with the same names and contents as now. Asking for neither copy, or for something unknown, should be refused when the exporter is created.

The export ends with two unconditional writes. One StreamWriter opens nameInFW and receives headerBuilder2, and the next opens nameInEDS5 and receives headerBuilder. Nothing between the start of the method and those writes lets anyone say that only one of the files is wanted, so every export leaves two files on disk.

That matters because the two copies are easy to confuse. They come from the same template and carry the same parameters and groups, and the product type text is the same in both. The numeric product type is what sets them apart inside the file: the firmware-import copy always gets 0x64, which is 100, while the distribution copy gets 19 for a DC drive and 2 for everything else. Picking up the wrong one is a quiet mistake, so not creating it in the first place is the better answer.

The choice belongs to the exporter object and not to the Export call. Export takes a file name, a group list and header data, and the class implements IExporter, so an extra argument there would either reach every other exporter or sit in an overload that code holding only the interface cannot call. A constructor argument leaves Export's signature alone.

The parameterless constructor has to stay, since a factory in the program creates this exporter with no arguments. I write it out explicitly and have it pass on the selection that means both copies, so that caller still compiles and still gets two files. Offering the choice further up, in the factory or in whatever interface sits above it, is separate work.

For the selection itself I prefer a small flags enum to a pair of booleans. Two booleans at a call site say nothing about which is which, and they make the neither case look ordinary. With flags, the firmware-import copy is 1, the distribution copy is 2 and both is 3, and Export can test each copy independently with one mask.

The neither case needs a decision. If zero were accepted, Export would do all the work of filling the template and then finish without a file and without an error, which is the worst result for somebody waiting for one. A value such as 4 has the same effect, and 5 would silently behave like 1. So the constructor throws ArgumentOutOfRangeException for zero and for any bit outside the two known ones. Throwing there points at the code that made the bad choice, not at a later export.

The simplest implementation would be to wrap each of the two writers in a condition and leave the rest as it is. It would work, but it would keep preparing two complete builders when only one is wanted, and every marker replacement would still be spelled twice. The method today reads the template twice, fills it twice, and then repeats the replacements for parameters, groups, fixed indexes, total count and product type text on headerBuilder2.

All of those paired replacements use identical values, so one builder can carry everything the copies share. The only marker that must stay open is the numeric product type. I therefore leave that marker in headerBuilder, remember the drive's number in driveProductType, and fill the marker in at the moment a copy is written. Choosing a copy then means choosing a name and a number.

The detail to get right is that writing the first copy must not use up the marker for the second. If WriteCopy called Replace on the StringBuilder, the firmware-import copy would turn the marker into 100 and the distribution copy would then find nothing to replace and also say 100. So WriteCopy takes the string out of the builder first and replaces in that string, which leaves the builder untouched. The comment on the method says so, because the mistake would be easy to make later.

Take a drive named DC_1 as an example. At present devicetype is DC, headerBuilder gets 19, headerBuilder2 gets 100, and both files are written. With the default constructor the outcome is the same: the firmware-import copy says 100, the distribution copy says 19, and both say DC Drive. With only the distribution copy selected, a single file appears under nameInEDS5 with product type 19, and nothing is opened under nameInFW. A drive named AC_1 with only the firmware-import copy selected gives one file with product type 100 and the text AC Drive.

The index numbering does not depend on the selection. With 10 parameters currentIndex is 11, the fixed parameters take 11 to 14 and the total is 14, whichever copies are asked for. AdjustFixedParameterIndexes is called once where it was called twice, and because it receives the index by value the total is still computed from 11. The comment there speaks of two builders today, so it has to be reworded.

Filling the header once and not twice relies on FillHeaderData giving the same text for the same header data. That is probably so, since the method is handed a template string and returns a filled one, but it deserves a quick check. If it did put something variable such as a time into the text, the two copies would now agree on it, which is hardly worse than differing.

I keep the order of the writes, firmware import first and distribution second. The text both copies share is also still complete before either file is opened, so a failure while building sections leaves no half-finished output. If the two names ever turned out equal, the later write would win, exactly as it does with the two StreamWriter blocks today. The names themselves are taken as they are, so a single copy is called the same as it would be in a full export, and scripts that look for one of them keep working.

A test should pin down three things. With the parameterless constructor, both files exist and differ in the numeric product type, 100 against 19 for a DC drive and 100 against 2 otherwise; that also catches the used-up marker. With each single selection, exactly one file exists and it equals the matching file from a full export of the same data. Finally, constructing with 0 or with 4 throws ArgumentOutOfRangeException, while 1, 2 and 3 are accepted.

@@ -1,10 +1,12 @@
 /*
- * Writes two ControlNet EDS files from one template. Both get the same parameter list, group list
- * and fixed-parameter indexes, but they differ in product type and file name. The parameter
+ * Writes two ControlNet EDS files from one template, or only one of them if the exporter was
+ * created for a single copy. Both get the same parameter list, group list and fixed-parameter
+ * indexes, but they differ in product type and file name. The parameter
  * section is built first because the next free index it returns numbers the four fixed parameters
  * and the total count. The group section numbers parameters in the same order, so its references
  * match. The two file names are derived from the target name by inserting one of two tags.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -12,10 +14,61 @@
 
 namespace EDSExporter
 {
+    /// <summary>
+    /// Selects which copies a ControlNet export writes.
+    /// </summary>
+    [Flags]
+    public enum ControlNetOutputs
+    {
+        /// <summary>
+        /// The copy to keep in the firmware import; its product type is always 100.
+        /// </summary>
+        FirmwareImport = 1,
+
+        /// <summary>
+        /// The copy to distribute; its product type is that of the drive, 19 or 2.
+        /// </summary>
+        Distribution = 2,
+
+        /// <summary>
+        /// Both copies, each in its own file.
+        /// </summary>
+        Both = FirmwareImport | Distribution
+    }
+
     public class ControlNetExporter : IExporter
     {
         private const int FixedParameterCount = 4;
 
+        // Product type of the firmware-import copy, whatever the drive is.
+        private const int FirmwareImportProductType = 0x64;
+
+        private const string ProductTypeMarker = "%@producttype@%";
+
+        private readonly ControlNetOutputs outputs;
+
+        /// <summary>
+        /// Creates an exporter that writes both copies.
+        /// </summary>
+        public ControlNetExporter()
+            : this(ControlNetOutputs.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that writes only the selected copies.
+        /// </summary>
+        public ControlNetExporter(ControlNetOutputs outputs)
+        {
+            // An empty selection would make Export finish without writing any file.
+            if (outputs == 0 || (outputs & ~ControlNetOutputs.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException("outputs");
+            }
+
+            this.outputs = outputs;
+        }
+
         public void Export(string fileName, List<EDSParameterGroup> groupList, EdsHeaderData headerData)
         {
             // Defaults are applied before the drive name is tested below, so an empty Drive falls
@@ -26,58 +79,48 @@
 
             string headerLines = TemplateFileReader.ReadTemplateFile("ControlNetHeader.txt");
 
-            // Read a second time so each builder starts from its own unfilled text.
-            string headerLines2 = TemplateFileReader.ReadTemplateFile("ControlNetHeader.txt");
-
-
             headerLines = headerData.FillHeaderData(headerLines);
-            headerLines2 = headerData.FillHeaderData(headerLines2);
-
+
+            // One builder holds the text shared by both copies. The product type marker stays in
+            // it until a copy is written.
             var headerBuilder = new StringBuilder(headerLines);
-            var headerBuilder2 = new StringBuilder(headerLines2);
 
 
             string parameters = CreateParameterSection(groupList, out currentIndex);
 
             headerBuilder.Replace("%@parameters@%", parameters);
-            headerBuilder2.Replace("%@parameters@%", parameters);
 
             string groups = CreateGroupSection(groupList);
             headerBuilder.Replace("%@groups@%", groups);
-            headerBuilder2.Replace("%@groups@%", groups);
-
-            // Both builders get the same starting index; AdjustFixedParameterIndexes receives it
-            // by value, so the first call does not shift the second.
+
+            // AdjustFixedParameterIndexes receives the index by value, so the total below is
+            // still computed from the same currentIndex.
             AdjustFixedParameterIndexes(headerBuilder, currentIndex);
-            AdjustFixedParameterIndexes(headerBuilder2, currentIndex);
 
             // currentIndex is already one past the last exported parameter. With 10 parameters it
             // is 11, the fixed parameters take 11 to 14, and the total is 14.
             string totalParametercount = ((currentIndex + FixedParameterCount) - 1).ToString();
             headerBuilder.Replace("%@totalparametercount@%", totalParametercount);
-            headerBuilder2.Replace("%@totalparametercount@%", totalParametercount);
 
             //Update the Firmware name in the drive after import to device library. New Format "DC_880_3.11.0"
             string devicetype = "";
             // Names shorter than two characters skip the prefix test and get the AC values.
             if(headerData.Drive.Length >= 2)
                 devicetype = headerData.Drive.Substring(0, 2);
+
+            // Only the distributed copy uses this number; the firmware-import copy always gets
+            // product type 100.
+            int driveProductType;
             if (devicetype == "DC")
             {
-                headerBuilder.Replace("%@producttype@%", 0x13.ToString()); // DC = 0x13= 19
+                driveProductType = 0x13; // DC = 0x13= 19
                 headerBuilder.Replace("%@producttypestr@%", "DC Drive"); // DC = 0x13= 19
-                headerBuilder2.Replace("%@producttypestr@%", "DC Drive"); // DC = 0x13= 19
             }
             else
             {
-                headerBuilder.Replace("%@producttype@%", 0x2.ToString()); // AC = 0x2
+                driveProductType = 0x2; // AC = 0x2
                 headerBuilder.Replace("%@producttypestr@%", "AC Drive"); // AC = 0x2
-                headerBuilder2.Replace("%@producttypestr@%", "AC Drive"); // AC = 0x2
-            }
-
-            // Runs after both branches, so the firmware-import copy always gets product type 100,
-            // while the distributed copy gets 19 or 2.
-            headerBuilder2.Replace("%@producttype@%", 0x64.ToString());
+            }
 
             // Matches the option name, an underscore, digits, any single character, digits and an
             // underscore; the unescaped '.' accepts any character, not only a dot.
@@ -129,16 +172,34 @@
                 nameInEDS5 = Regex.Replace(nameInEDS5, patternRes, newEDS);
             }
 
-            // The firmware-import name gets headerBuilder2; the distributed name gets
-            // headerBuilder.
-            using (var writer1 = new StreamWriter(nameInFW))
-            {
-                writer1.Write(headerBuilder2);
-            }
-
-            using (var writer2 = new StreamWriter(nameInEDS5))
-            {
-                writer2.Write(headerBuilder);
+            // A single copy keeps the name it has when both are written.
+            if (IsSelected(ControlNetOutputs.FirmwareImport))
+            {
+                WriteCopy(nameInFW, headerBuilder, FirmwareImportProductType);
+            }
+
+            if (IsSelected(ControlNetOutputs.Distribution))
+            {
+                WriteCopy(nameInEDS5, headerBuilder, driveProductType);
+            }
+        }
+
+        private bool IsSelected(ControlNetOutputs output)
+        {
+            return (outputs & output) != 0;
+        }
+
+        /// <summary>
+        /// Writes the shared text to one file with the given product type. The marker is replaced
+        /// in a string taken from sb, so sb still holds it for the other copy.
+        /// </summary>
+        private void WriteCopy(string name, StringBuilder sb, int productType)
+        {
+            string text = sb.ToString().Replace(ProductTypeMarker, productType.ToString());
+
+            using (var writer = new StreamWriter(name))
+            {
+                writer.Write(text);
             }
         }
 
